The update dialog builds its two URL links with two nearly identical statements that each search the label text and compute a span. The click handler then cuts the URL back out of the label text using that span. Link creation should live in one place, and the click handler should get the URL straight from the link it belongs to. The dialog should behave exactly as it does now.

When the form loads, UpdateAvailableForm_Load formats the llUpdate template and calls Utility.SetLinkArea. It then adds two links, one for changesUrl and one for downloadUrl. Each statement repeats the same pattern: IndexOf the URL in this.llUpdate.Text, then build a LinkLabel.Link from that start and the URL's Length. The click handler works in the other direction. It finds the clicked link's index in the collection, marks that entry visited, and rebuilds the URL by calling Substring on the label text with e.Link.Start and e.Link.Length. So the URL is turned into a span in one method and turned back into a string in another, and the second step depends on the label text not changing in between.

I want one small private helper that takes a URL and adds its link to llUpdate. It still finds the first occurrence with IndexOf and uses the URL's length, so the spans stay exactly as they are. It also passes the URL as the link's data through the three-argument LinkLabel.Link constructor. Load then calls the helper once for each URL. The click handler reads e.Link.LinkData and hands that string to ExecuteLink. The clicked link also doesn't need to be looked up again: e.Link is already the instance held in the collection, so setting e.Link.Visited does the same thing as the IndexOf round trip. I considered storing both URLs in a field array and looping over it, but with only two links the helper is clearer and keeps the order of Links.Add calls as it is.

The comment above the Links.Add calls, which explains that the first occurrence becomes the link, moves onto the helper because it still describes the helper. The comment in the click handler, which says the URL is read back from the label text, would become false, so I replace it. One thing I still have to check: Utility.SetLinkArea probably clears the label's default link area rather than adding a link of its own. If it did add a link, that link would carry no LinkData and a click on it would pass null to ExecuteLink. The public setters and GetDontShow are untouched, so the caller's sequence of SetCurrentVersion, SetUpdateVersion, SetDontShow, SetSpecialUpdate and GetDontShow behaves as it does today.

For edge cases, a URL missing from the text gives IndexOf of -1 both before and after, so that case does not change either way. If changesUrl and downloadUrl are equal, both links still land on the same first occurrence, as they do today. A test should open the form with known URLs and check that llUpdate.Links holds two links whose Start and Length match the positions in the formatted text, and whose LinkData equals changesUrl and downloadUrl in that order.

As an example, suppose the formatted text puts changesUrl at index 57 and it is 20 characters long. Today the first link is Link(57, 20), and a click yields Text.Substring(57, 20), which is changesUrl. With the helper, the link is still Link(57, 20), its LinkData is changesUrl, and a click passes that same string to ExecuteLink. The download link behaves the same way with its own position and length.

@@ -58,21 +58,26 @@
                 new object[] { PelveNex.Resources.ListWare.lwPluginName, 
                     this.currentVersion, this.updateVersion, this.updateDate, this.changesUrl, this.downloadUrl });
             Utility.SetLinkArea(this.llUpdate);
-            // Each link span is found by searching the formatted text for the URL, so the first
-            // place that URL appears becomes the link.
-            this.llUpdate.Links.Add(new LinkLabel.Link(this.llUpdate.Text.IndexOf(this.changesUrl), this.changesUrl.Length));
-            this.llUpdate.Links.Add(new LinkLabel.Link(this.llUpdate.Text.IndexOf(this.downloadUrl), this.downloadUrl.Length));
+            AddUrlLink(this.changesUrl);
+            AddUrlLink(this.downloadUrl);
             this.stRequiredUpdate.Text = String.Format(this.stRequiredUpdate.Text, this.updateVersion);
             this.stRequiredUpdate.Visible = this.specialUpdate;
             this.cbDontShow.Visible = this.dontShowVisible;
             this.cbDontShow.Checked = this.dontShowChecked;
         }
 
+        private void AddUrlLink(string url)
+        {
+            // Each link span is found by searching the formatted text for the URL, so the first
+            // place that URL appears becomes the link. The URL itself is kept as the link's data.
+            this.llUpdate.Links.Add(new LinkLabel.Link(this.llUpdate.Text.IndexOf(url), url.Length, url));
+        }
+
         private void llUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.llUpdate.Links[this.llUpdate.Links.IndexOf(e.Link)].Visited = true;
-            // The URL is read back from the label text using the link's start and length.
-            ExecuteLink(this.llUpdate.Text.Substring(e.Link.Start, e.Link.Length));
+            e.Link.Visited = true;
+            // The URL is taken from the data stored on the link when it was added.
+            ExecuteLink((string)e.Link.LinkData);
         }
 
         private void bnClose_Click(object sender, EventArgs e)
